The stairs skin collection popup always lists skins in their StairsPath order, so skins a player can already use sit scattered among locked ones. Add an optional setting on the popup, off by default, that shows unlocked skins ahead of locked ones, so owned skins are quicker to find.

The popup walks `StairsPath` directly and instantiates a cell for each entry whose `isActive` is set, so the sequence of cells is simply the sequence of the dictionary. Whether a skin is unlocked has no influence on that sequence. With a long list, a player who wants to switch between owned skins has to look past locked ones. The need is for a choice of order, not for a different set of cells.

I make the choice a public bool, `unlockedFirst`, next to the other inspector fields, with a default of false. The shop manager calls `initStairsSkinCollection` with only its callback, and a field leaves that call as it is, while the layout preference can be set on the prefab. An extra method parameter would also work, but it would put a presentation decision in the caller. For the ordering I collect the entries first, holding locked ones in a second list that is appended at the end. `List.Sort` is not stable, so it could shuffle skins within each group; two lists keep the `StairsPath` order inside both groups.

Take four entries: A unlocked, B locked, C unlocked, D inactive and locked. Today the cells are created as A, B, C, and D is skipped. With the option off, every entry goes into `stairsList` in its original order, so the result is again A, B, C. With it on, `stairsList` becomes A, C, D, B; the existing `isActive` check still skips D, and the cells come out as A, C, B. I test `isActive` before asking about the unlock state, so the new pass never queries inactive skins.

If everything is unlocked, or everything is locked, the order with the option on matches the order with it off. Cell positions probably follow creation order, in which case they need no separate change, but that should be checked in the popup itself. A test should pin down the unchanged order with the option off, the A, C, B result with it on, and that the same set of active skins appears both ways.

@@ -18,6 +18,9 @@
 
     public GameObject collectionCell;
     public UILabel collectionLabel;
+
+    // When set, unlocked skins are listed ahead of locked ones.
+    public bool unlockedFirst = false;
     
     private List<GameObject> _cellList = new List<GameObject>();
     
@@ -59,7 +62,21 @@
             title.GetComponent<UISprite>().spriteName = "ui_collection_stairs_title";
         }
         
+        // With unlockedFirst set, active locked skins are held back and appended at the end. Both
+        // groups keep their StairsPath order.
+        List<KeyValuePair<GameData.STAIRS_ID, GameData.StairsInfo>> stairsList = new List<KeyValuePair<GameData.STAIRS_ID, GameData.StairsInfo>>();
+        List<KeyValuePair<GameData.STAIRS_ID, GameData.StairsInfo>> lockedList = new List<KeyValuePair<GameData.STAIRS_ID, GameData.StairsInfo>>();
         foreach(KeyValuePair<GameData.STAIRS_ID, GameData.StairsInfo> stairsIter in Singleton<GameData>.Instance.StairsPath) {
+            if(unlockedFirst && stairsIter.Value.isActive && !Singleton<GameData>.Instance.getIsUnlockStairsSkin(stairsIter.Key)) {
+                lockedList.Add(stairsIter);
+            }
+            else {
+                stairsList.Add(stairsIter);
+            }
+        }
+        stairsList.AddRange(lockedList);
+        
+        foreach(KeyValuePair<GameData.STAIRS_ID, GameData.StairsInfo> stairsIter in stairsList) {
             if(Singleton<GameData>.Instance.StairsPath[stairsIter.Key].isActive) {
                 GameObject cell = Instantiate(cellPrefab) as GameObject;
                 cell.transform.parent = collectionCell.transform;
